Articles in Polish, Czech, Slovak, Hungarian, Croatian and Slovenian hierarchies get the Western European encoding when it is chosen by group name, so accented letters come out wrong. Groups under pl, cz, sk, hun, hr and si should get ISO-8859-2; other groups must keep their encoding.

The group name rules end with the Korean check, and anything that falls past it gets ISO_8859_1. No static encoding for Central Europe stands beside EUC_KR, and a name like pl.rec.ogrody runs through to the final return. ISO-8859-1 and ISO-8859-2 agree on many characters but not on letters such as the Polish ą: byte 0xB1 is ą in ISO-8859-2 and ± in ISO-8859-1. ArticleDecoder asks for an encoding by newsgroup as well as from the header, so the group name probably decides for articles that declare no charset.

I want one more encoding, resolved through GetEncoding with true like its neighbours, and one rule that returns it. Six hierarchies share that result, so a small list with a loop reads better than a long chain of conditions or six separate rules. I match only the start of the name. Two-letter parts in the middle of a name are ambiguous: .pl. could be Perl and .hr. could be human resources, and a wrong guess there would change groups that are fine today.

The rule belongs after the Korean one, just before the default. That way it can only take names that would otherwise have received ISO_8859_1. With pl.rec.ogrody the result moves from ISO_8859_1 to ISO_8859_2. With pl.travel.korea it is EUC_KR before and after, because the korea check still returns first. A name such as comp.lang.pl.misc stays on ISO_8859_1, since it does not begin with a listed hierarchy. The trailing dot in each entry also keeps a name like skating.misc from matching sk.

Tests should pin one name per hierarchy, the korea precedence case, and a name with .pl. in the middle that keeps the default. They should compare against Encoding.GetEncoding("ISO-8859-2") on a runtime that supplies it. The visible change for callers is that groups in these hierarchies now get a different encoding, which is the purpose; the method signature stays as it is.

@@ -18,6 +18,14 @@
 	    private static Encoding Big5 = GetEncoding("BIG5", true);
 	    private static Encoding ISO_2022_JP = GetEncoding("ISO-2022-JP", true);
 	    private static Encoding EUC_KR = GetEncoding("EUC-KR", true);
+	    private static Encoding ISO_8859_2 = GetEncoding("ISO-8859-2", true);
+
+	    // Top-level hierarchies whose languages are written in ISO-8859-2: Polish, Czech,
+	    // Slovak, Hungarian, Croatian and Slovenian. The trailing dot keeps longer names
+	    // that merely begin with the same letters from matching.
+	    private static readonly string[] CENTRAL_EUROPEAN_HIERARCHIES = {
+	        "pl.", "cz.", "sk.", "hun.", "hr.", "si."
+	    };
 
 	    /// <summary>
 	    /// The checks run in order and the first match wins, so a name matching both the Chinese
@@ -46,6 +54,13 @@
             // Korean groups are recognised only by the word korea in the name.
             if (newsgroup.Contains("korea")) 
                 return EUC_KR;
+            // Central European groups are recognised only by the start of the name, because
+            // short parts such as ".pl." or ".hr." further in can mean something else.
+            // This rule comes last, so names matched above keep their encoding.
+            foreach (string hierarchy in CENTRAL_EUROPEAN_HIERARCHIES) {
+                if (newsgroup.StartsWith(hierarchy))
+                    return ISO_8859_2;
+            }
             return ISO_8859_1;
 	    }
 
